Once a hero recruits a beast of type 3 or 5, the hero's rideable slot for that type is marked and never cleared. If that beast falls off the map or is destroyed, the hero can never recruit a rideable beast of that type again. There is also no way to let a recruited beast go. Letting it go should end any ride or flying carry, clear the hero's slot, put the beast back in its unrecruited state, and leave it free to be recruited again. Other scripts should be able to trigger this through a public `releaseFromHero()`.

Recruitment through attemptJoinHero is one-way. For a beast of type 3 it sets list_rideablesTriggered[0] on the hero, and for type 5 it sets slot 1. If the beast is rideable, the same method refuses to activate when the matching slot is already true. Nothing in the class ever sets those slots back to false. A rideable type 3 beast that drops below y -20 runs Destroy(gameObject) in performAI, and the hero keeps slot 0 set to true. Any other rideable type 3 beast that hero touches afterwards hits canActivate = false, so the hero has lost that kind of mount for the rest of the session.

Here is a concrete case with the present code. A hero recruits a rideable type 3 steed, and slot 0 becomes true. The steed falls off a ledge and reaches y -25, so it is destroyed. Later the same hero touches a second rideable type 3 steed. attemptJoinHero reads slot 0 as true, sets canActivate to false, and returns without recruiting, playing no sound and spawning no flash. With the change, the destroyed steed clears slot 0 on its way out, so the second steed is recruited normally.

The second gap is that nothing can end the partnership on purpose. activated only becomes false when the hero is gone: either heroManager is null in performAI, or attemptJoinNextHero finds no qualifying slot. A game that wants the hero to dismiss a companion has no entry point. Setting activated to false from outside would leave the rest in a bad state. HeroToFollow and heroManager would still point at the hero, a ride or carry would keep running in LateUpdate, and the slot would stay set.

I want one public method, releaseFromHero, that undoes what recruitment and riding set up. I also want a Unity OnDestroy hook that does the hero-side part of it. Hooking OnDestroy instead of only the fall-off branch covers every way the beast can disappear, including destruction by code elsewhere. So the fall-off line in performAI can stay exactly as it is.

I split the work into three private pieces. setRideableSlot(hero, value) writes slot 0 for type 3 and slot 1 for type 5. It does nothing for other types or when the hero is gone. attemptJoinHero uses it with true in place of its two inline ifs, which behaves the same as before. clearHeroLink ends any ride or flying carry on the hero's side and clears the slot. It also resets currentlyRiding, currentlyFlyingCarry and timerStopFlying on the beast. releaseFromHero calls clearHeroLink and then drops the hero references. OnDestroy only calls clearHeroLink when activated. A beast being destroyed has no use for texture swaps or position resets, and avoiding them keeps teardown light.

The hero-side cleanup copies the rules already used when a carry times out in LateUpdate. Heroes of charClass 11 keep their flying and flyWithWingFlap flags there, so clearHeroLink also leaves them alone for class 11. heroManager.currentlyRiding is cleared only when this beast is actually riding or carrying (currentlyRiding or currentlyFlyingCarry). A beast that is merely following must not knock its hero off some other mount. Take a bird with flyingCarry whose hero has class 7 and is being carried: flying is true and currentlyRiding is true. Today nothing can end this while the hero keeps class 7, because performFlyingCarry keeps refreshing timerStopFlying to 100. After releaseFromHero, the hero has flying false, flyWithWingFlap false and currentlyRiding false. The bird has timerStopFlying at 0, so LateUpdate no longer calls performFlyingCarry.

Beyond that, releaseFromHero resets the beast's own state so that a later attemptJoinHero starts clean. It sets activated to false and nulls HeroToFollow, heroManager and heroActorManager. It clears giveChase and nearestEnemy, resets nearestEnemyDistance to 9999, and zeroes horizontal speed. It also puts the beast's z back to startingZ, because a ride or carry leaves it one unit further in z than the hero. Last, it calls updateSpriteTexture, which picks texture 0 once activated is false.

Resetting status matters more than it looks. If a scan has just set status 2 and the beast is released before executeAttack consumes it, status 2 would survive into the next recruitment. The type 1 branch of executeAttack reads nearestEnemy.transform, and with nearestEnemy now null that would throw. So releaseFromHero turns a pending status 2 back into 0. Any other status value is left alone, since 4 may mean something set from outside this class.

attemptJoinNextHero also needs a change. When the followed hero disappears, the beast attaches to the first non-flying hero among the four slots. Today the new hero's list_rideablesTriggered is never updated, so the record of which hero has which rideable type drifts. Once release clears a slot, that drift would matter: the beast would clear a flag on its current hero that it never set. I therefore call setRideableSlot(heroManager, true) when a new hero has been joined. There is an edge case. If the new hero already had a type 3 beast of its own, the two beasts now share one slot, and releasing either clears it. That is no worse than today, where the new hero could go on recruiting type 3 beasts without limit. Fully counting beasts per hero would mean changing what list_rideablesTriggered holds, and that list belongs to the hero class.

I considered clearing the slot in the two existing deactivation paths as well: the heroManager == null branch in performAI and the no-hero branch of attemptJoinNextHero. In both, the hero object is already gone, so there is nothing to write to. setRideableSlot guards against a missing hero anyway. I also considered turning gameData.enableSwipeControlDirection off when a type 6 beast is released. That flag is global and probably touched elsewhere, and it is only reasserted while a type 6 beast is active, so I leave it alone.

releaseFromHero returns at once when the beast is not activated. Calling it twice, or on a beast that was never recruited, therefore changes nothing, and in particular it does not move an idle beast to startingZ. After a release, the existing guards keep the beast quiet. attemptJoinNextHero only searches while activated, performAI's recruited branch is skipped, and attemptJoinHero's !activated check lets a hero recruit it again.

Callers keep working as before. managerAIHero still calls attemptJoinHero with a hero object and gets the same outcome, flash, sound and forced attack. The tests that check HeroToFollow, activated, currentlyRiding and currentlyFlyingCarry see the same values, because the new code changes none of those values unless the beast is destroyed or released.

For tests, I would pin down five things. First, after a rideable type 3 beast is destroyed, the hero's slot 0 is false, and a second rideable type 3 beast can be recruited by that hero. Second, releaseFromHero during a ride leaves the beast with currentlyRiding false and the hero with currentlyRiding false. Third, releaseFromHero during a carry clears the hero's flying flags for a class 7 hero but keeps them for a class 11 hero. Fourth, after a release, activated is false and HeroToFollow is null, and attemptJoinHero with the same hero activates the beast again. Fifth, a beast that re-attaches to hero 1 after its hero vanishes sets hero 1's slot when it is type 3 or 5.

Doc comments need small updates. The class header should mention releasing, and attemptJoinHero's summary should say the slot is cleared again on release or destruction. attemptJoinNextHero's summary should say that the new hero's slot is recorded.

@@ -6,7 +6,8 @@
  * beast is being ridden, and flips between two standby textures. LateUpdate pins the beast to the
  * hero for riding or flying carry after movement has run. Trigger callbacks set the swimming flag,
  * adjust vertical speed in water and quicksand, and parent the beast to moving platforms. Timers
- * drop by 30 per second of frame time, so a value of 30 lasts about one second.
+ * drop by 30 per second of frame time, so a value of 30 lasts about one second. releaseFromHero
+ * lets a recruited beast go again, and destroying a recruited beast frees its hero's rideable slot.
  */
 using UnityEngine;
 
@@ -387,7 +388,8 @@
 	/// <summary>
 	/// When the followed hero has been destroyed or cleared, the beast takes the first of hero
 	/// slots 1 to 4 that exists and is not flying. The joinedHero flag stops later slots from
-	/// overriding an earlier pick. If no slot qualifies, the beast deactivates and stops.
+	/// overriding an earlier pick. If no slot qualifies, the beast deactivates and stops. A beast of
+	/// type 3 or 5 records itself in the new hero's list_rideablesTriggered.
 	/// </summary>
 	void attemptJoinNextHero(){
 		if (activated){
@@ -437,6 +439,9 @@
 					}
 				}
 				
+				if (joinedHero){
+					setRideableSlot(heroManager, true);
+				}
 				if (!joinedHero){
 					HeroToFollow = null;
 					heroManager = null;
@@ -453,7 +458,8 @@
 	/// <summary>
 	/// Recruiting needs the beast inactive, the hero not in status 2, and either a matching class
 	/// or recruitableByAnyHero. A rideable beast of type 3 or 5 is refused when the hero's slot 0
-	/// or 1 is already set, and a successful join sets that slot.
+	/// or 1 is already set, and a successful join sets that slot. releaseFromHero, or destroying the
+	/// beast, clears it again.
 	/// </summary>
 	public void attemptJoinHero(GameObject heroToJoin){
 		if (!activated){
@@ -471,12 +477,7 @@
 						}
 					}
 					if (canActivate){
-						if (beastType == 3){
-							heroManager.list_rideablesTriggered[0] = true;
-						}
-						if (beastType == 5){
-							heroManager.list_rideablesTriggered[1] = true;
-						}
+						setRideableSlot(heroManager, true);
 						gameData.playSoundEffect(27);
 						GameObject effectObject;
 						effectObject = Instantiate(Resources.Load("Gameplay/Effects/EffectFlash2")) as GameObject;
@@ -495,6 +496,71 @@
 					}
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Lets the beast go from its current hero. Any ride or flying carry ends, the hero's rideable
+	/// slot for types 3 and 5 is cleared, a pending attack is dropped, and the beast returns to its
+	/// unrecruited look and to startingZ, so attemptJoinHero can recruit it again. Does nothing
+	/// while the beast is not activated.
+	/// </summary>
+	public void releaseFromHero(){
+		if (!activated){
+			return;
+		}
+		clearHeroLink();
+		HeroToFollow = null;
+		heroManager = null;
+		heroActorManager = null;
+		activated = false;
+		giveChase = false;
+		nearestEnemy = null;
+		nearestEnemyDistance = 9999f;
+		// A pending attack would otherwise fire on the next recruitment without a target.
+		if (status == 2){
+			status = 0;
+		}
+		manager_actor.speedHorzCurrent = 0f;
+		Vector3 resetPosition = gameObject.transform.position;
+		resetPosition.z = startingZ;
+		gameObject.transform.position = resetPosition;
+		updateSpriteTexture();
+	}
+	
+	/// <summary>
+	/// Ends a ride or flying carry on both sides and clears the hero's rideable slot. Heroes of
+	/// class 11 keep their flying flags, as when a carry runs out in LateUpdate.
+	/// </summary>
+	void clearHeroLink(){
+		if (heroManager){
+			if (currentlyRiding || currentlyFlyingCarry){
+				heroManager.currentlyRiding = false;
+			}
+			if (currentlyFlyingCarry && heroManager.charClass != 11){
+				heroManager.manager_actor.flying = false;
+				heroManager.manager_actor.flyWithWingFlap = false;
+			}
+			setRideableSlot(heroManager, false);
+		}
+		currentlyRiding = false;
+		currentlyFlyingCarry = false;
+		timerStopFlying = 0;
+	}
+	
+	/// <summary>
+	/// Sets or clears this beast's entry in the hero's list_rideablesTriggered. Only types 3 and 5
+	/// are tracked, in slots 0 and 1.
+	/// </summary>
+	void setRideableSlot(managerHero hero, bool value){
+		if (hero == null || !hero){
+			return;
+		}
+		if (beastType == 3){
+			hero.list_rideablesTriggered[0] = value;
+		}
+		if (beastType == 5){
+			hero.list_rideablesTriggered[1] = value;
 		}
 	}
 	
@@ -658,6 +724,16 @@
 	}
 	
 	
+	/// <summary>
+	/// A recruited beast that is destroyed, for example after falling off the map, frees its hero's
+	/// rideable slot and ends any ride or carry on the hero's side.
+	/// </summary>
+	void OnDestroy(){
+		if (activated){
+			clearHeroLink();
+		}
+	}
+	
 	void OnTriggerExit(Collider collision){
 		// Leaving water ends swimming. Leaving a moving platform unparents the beast only when its
 		// parent equals the platform's parent.
